The treasure menu decides which awards get a row only once, while its list is being built. An award that becomes displayable while the menu is open never appears; the player has to leave and come back to see it. Rows that already exist do hide and reappear as their awards change, so the list is only half live.

An award that becomes displayable while the list is on screen should show up by itself, in its usual position among the other awards, and the scrollbar should fit the longer list. The list as first opened should look the same as today.

The list is built in setupListView, which walks the awards from DataInterface.treasureAwardManger, keeps those whose isDisplay is true at that moment, and creates a ListViewItem for each. Those items go into _listViewItems, and Update walks that list every frame and calls checkActivity on each one. So the class has two notions of visibility: a one-time filter that decides whether a row exists at all, and a per-frame check that decides whether an existing row is shown.

The gap sits between the two. An award the filter rejects leaves no trace in the class: no row, no reference, nothing for Update to visit. When its isDisplay later turns true, nothing here can notice. The header comment says as much, since it states that such awards get no row until the content is rebuilt. An award that was displayable at setup, then stopped and started again, is handled properly, which makes the behaviour uneven from the player's side.

Take three awards, A, B and C, in that order, with A and C displayable and B not. Under the present code _listViewItems holds two items, for A and C. If B becomes displayable a second later, Update still loops over those two and the list stays at A, C for as long as this content lives. What I want is A, B, C in the frame where B's state is first seen as true.

The smallest idea the code suggests is to drop the filter, create a row for every award and let checkActivity hide the ones that should not show. I decide against it. It would build a row for every hidden award up front, it would run ListViewItem's setup on awards that setup has so far never been given while hidden, and the scrollbar sizing at the end of setupListView would run with rows in place that nobody can see. Whether any of that hurts depends on code outside this class, and I would rather not change what the first opening does.

Another option is to rebuild the whole view when something changes, either by running setupListView again or by requesting the menu again, as リスト変更時処理 does. Running setupListView again creates a new ListView under the anchor without disposing of the previous one, so that needs cleanup of its own. Requesting the menu plays the decision sound and probably loses the scroll position. Both are heavy for a single extra row.

So I keep the lazy creation and make the class remember the awards it has not drawn yet. Each award gets a small AwardEntry holding the award and its row, with the row left null until the award is first displayable. The entries are kept in the order the award manager returns them, and that order is the only information needed to place a late row correctly. This replaces the plain list of items, because two parallel collections would have to be kept in step for no benefit.

I read the awards once, at setup, and keep them, instead of asking the manager again every frame. The existing rows already depend on this: a row is given its award once and rechecks that same object afterwards. Holding the same references for undrawn awards relies on nothing new, and it avoids whatever work awards() does on each call. The limit is that an award object the manager starts returning only after setup is still missed, and the header comment says that the set is read once.

At setup the behaviour stays as it is. The loop still goes through the awards in order and creates a row for each displayable one immediately, so rows are appended in the same sequence, and the scrollbar is still sized once after the loop, even when there are no rows. The one ordering detail is that _listView is assigned right after the view is created instead of at the end, because createRow takes the item root from that field. The Where call goes away, and since it is the only LINQ operator here, the System.Linq import goes with it.

Update then has two cases per entry. If the row exists, it calls checkActivity exactly as now. If it does not and the award is displayable, it creates the row and puts it in place. Undrawn awards cost one isDisplay read per frame, which is probably comparable to what checkActivity does for the drawn ones. Once a row exists it is never discarded, so an award that flickers does not create rows repeatedly; it falls under the existing hide and show path.

Placement needs some care. A newly created row presumably lands last under the item root, so for B in the example it would come after C. placeRow looks forward through the entries for the next one that already has a row and takes over its sibling index. With A at 0 and C at 1, B starts at 2, moves to 1, and C shifts to 2. I use the neighbour's real index instead of counting preceding rows, because counting would go wrong if the item root holds any child that is not a row. Hidden rows work as neighbours too, since an inactive object keeps its sibling index.

Several awards can become displayable in the same frame. Suppose only D has a row out of B, C and D. The loop reaches B first and places it before D, then reaches C, finds D as the next row and places it before D again, which is after B. The result is B, C, D. If nothing later in the list has a row, the new one simply stays at the end, which is its correct place.

The scrollbar has to follow. setupScrollbarSize currently runs after all the rows are added so that it sees the full list, and I keep that principle by calling it once after the loop in any frame where at least one row was created, not once per row. It has so far been called once per view, so I should confirm that calling it again on the same view recalculates the size and does not stack anything. Rows that merely hide or reappear do not trigger it, as today.

The outside surface does not move. The treasure Menu obtains this content through MenuContent.create with an anchor, and neither that method nor setup changes its signature. If Update runs before setup, the entry list is empty, so the loop does nothing and _listView is never touched. The placement code uses the item's transform, which assumes ListViewItem is a component on the row's root object; that is probably so given how rows are created and toggled, but it is worth checking in the prefab.

A test should pin down the A, B, C case: two rows after setup, then three in award order once B turns displayable and Update has run. It should also cover two awards turning displayable in the same frame, a late award at the very end of the list, and a list that starts empty. Further checks are that another Update creates no second row for the same award, that a late row hides again when its award stops being displayable, and that the scrollbar is sized once in a frame that adds two rows.

@@ -1,14 +1,14 @@
 /*
  * Fills the treasure menu with a button that opens the QR code list, and a list view with one row
- * per award that was displayable when setup ran. Each frame, Update asks every row to recheck its
- * award, so rows hide or reappear as awards change. Awards that were not displayable at setup get
- * no row until the content is rebuilt.
+ * per award that has been displayable since setup ran. Each frame, Update asks every row to recheck
+ * its award, so rows hide or reappear as awards change. An award that first becomes displayable
+ * after setup gets its row then, placed in award order. The set of awards itself is read once, at
+ * setup.
  */
 namespace app.scene.maingame.menu.treasure
 {
 	using UnityEngine;
 	using System.Collections.Generic;
-	using System.Linq;
 	using UnityEngine.UI; 
 	using UniRx;
 
@@ -35,6 +35,7 @@
         [SerializeField]
         private GameObject _listViewAnchor;
 
+        // The view that receives the rows, both at setup and later from Update.
         private ListView _listView;
 
         /*
@@ -80,37 +81,77 @@
 		}
 
         /*
-         * リストビューアイテム
+         * アワード1件分の情報
          */
-        private List<ListViewItem> _listViewItems = new List<ListViewItem> ();
+        private class AwardEntry
+        {
+            public Award award;
+
+            // Null until the award is displayable for the first time. Kept from then on.
+            public ListViewItem item;
+        }
+
+        /*
+         * 全アワードの情報（アワードの並び順）
+         */
+        private List<AwardEntry> _awardEntries = new List<AwardEntry> ();
 
         /*
          * リストビューのセットアップ
          */
         private void setupListView()
         {
-            // A new ListView is created under the anchor on each call. The row list is cleared so
+            // A new ListView is created under the anchor on each call. The entries are cleared so
             // that Update only touches rows of this view.
             var listView = ListView.create(_listViewAnchor);
             listView.gameObject.SetActive(true);
+            this._listView = listView;
 
-            _listViewItems.Clear();
+            _awardEntries.Clear();
 
-            // Awards are filtered by isDisplay once, here. Later changes are handled by the rows
-            // themselves.
-            var items = DataInterface.treasureAwardManger.awards()
-                .Where(award => award.isDisplay);
-            foreach (Award award in items)
+            // Every award gets an entry, but only displayable ones get a row here. Update creates
+            // the remaining rows when their awards become displayable.
+            foreach (Award award in DataInterface.treasureAwardManger.awards())
             {
-                var item = ListViewItem.create(listView.itemRoot)
-                .setup(award);
-                _listViewItems.Add(item);
+                var entry = new AwardEntry { award = award };
+                if (award.isDisplay)
+                {
+                    createRow(entry);
+                }
+                _awardEntries.Add(entry);
             }
 
             // Scrollbar sizing runs after all rows are added, so it sees the full list.
             listView.setupScrollbarSize();
+        }
 
-            this._listView = listView;
+        /*
+         * アワードの行を作成する
+         */
+        private void createRow(AwardEntry entry)
+        {
+            entry.item = ListViewItem.create(this._listView.itemRoot)
+                .setup(entry.award);
+        }
+
+        /*
+         * 後から作成した行を、アワードの並び順の位置へ移動する
+         */
+        private void placeRow(int index)
+        {
+            var row = _awardEntries[index].item.transform;
+
+            // The new row takes the position of the next existing row, hidden or not, and pushes it
+            // back. Without a following row, the end of the list is already the right place.
+            for (var next = index + 1; next < _awardEntries.Count; next++)
+            {
+                var nextItem = _awardEntries[next].item;
+                if (nextItem != null)
+                {
+                    row.SetSiblingIndex(nextItem.transform.GetSiblingIndex());
+                    return;
+                }
+            }
         }
 
         /*
@@ -124,16 +165,32 @@
         }
 
         /*
-         * 毎フレーム更新
+         * 毎フレーム更新（新たに表示可能になったアワードの行もここで追加する）
          */
         public void Update()
         {
             // 情報の有効状態を評価して、表示/非表示を切り替える。
-            foreach (var item in _listViewItems)
+            var isRowAdded = false;
+            for (var index = 0; index < _awardEntries.Count; index++)
             {
-                // With no rows this loop does nothing. Each row changes its active state only when
-                // its award's state differs.
-                item.checkActivity();
+                var entry = _awardEntries[index];
+                if (entry.item != null)
+                {
+                    // Each row changes its active state only when its award's state differs.
+                    entry.item.checkActivity();
+                }
+                else if (entry.award.isDisplay)
+                {
+                    createRow(entry);
+                    placeRow(index);
+                    isRowAdded = true;
+                }
+            }
+
+            // Sized once after the loop, so it sees every row added in this frame.
+            if (isRowAdded)
+            {
+                this._listView.setupScrollbarSize();
             }
         }
 	}
